The tournament result panel lists the teams, the finalists and the winner, but says nothing about the player. Their own team looks like every other row, nothing says whether it won, lost the final or missed it, and the season average and milestone points worked out when they continue are never shown. Make the player's team stand out wherever the panel names it. Where a scene provides text for them, also show how that team did and the season's runs, average and milestone points. Figures shown must match those used for progression, and stored results must not change.

The panel is written from the tournament's point of view. The loop that fills it ends by setting the winner's flag, the tour name is kept for later, and the loader is hidden. Nothing at that point asks which team belongs to the player, so someone who has just played a whole tournament has to find their own name among identical rows and work out the outcome alone.

The information is already within reach. The summary step reads the player's team as `currentTour[3]`, from `detailObj.getCurrentTour()`, and calls it `winnerId`. If the panel uses that same column, the team it highlights is the team the trophy bookkeeping works with, and I don't need a second notion of "my team" that could drift away from the first.

The season figures exist too, but only as locals. The average is computed just before it is saved under `offerAvg`, and computed again in the summary step, where the names differ but the columns are the same: runs in 2, a subtraction of 12 from 17. The milestone total is computed in the summary step alone. Displaying any of this by copying the arithmetic would give a third average and a second milestone formula.

So I move the two formulas into `getSeasonAverage` and `getMilestonePoints`, and let the display and the progression code both call them. That is the only reason to touch the calculation sites. The summary step has no remaining need for its own average, because the milestone total never used it, and the average written to `offerAvg` now comes from the shared method.

Take a season row with 250 runs, 2 in column 12 and 8 in column 17. The present lines compute 250/6 in integers, get 41 and save 41.0. The new method does the same division before the cast and returns 41.0, so the saved value is unchanged and the panel prints 41. Showing 41.67 would look nicer, but it would contradict the number that progression uses, so I keep the truncation and say so in the comment.

If column 17 does not exceed column 12, the present code falls back to the raw run total, which also avoids a division by zero. With 30 runs and 1 in both columns, the average is 30 before and after. That fallback belongs in the shared method rather than at the display, otherwise the two could disagree on exactly the seasons where the figure is oddest.

For milestone points, the same 250-run row with 30 in column 9 and 1 in column 15 gives 250 + 30 + 10 + 5 = 295, both under the present expression and under the new method. The present check is strictly greater than 1000, so a total of 1000 does not count and 1001 does. I give that number a name, `milestoneTarget`, and keep the strict comparison.

The strictness matters for the wording. A display such as "1000/1000" would look like success when nothing is recorded, so the text says that more than the target is needed, and that the title is needed as well. The line is therefore a statement of points, not a claim that a milestone has been awarded. The award itself still happens in the summary step.

For the own team, colouring the name is the simplest mark that needs no new scene objects. `markOwnTeam` is applied to every list row, to both finalist labels and to the winner's name. Suppose the player's team is "Reds", it sits second in the list and "Blues" win. Today all the labels keep their normal colours. With the change, the "Reds" row and the second finalist label turn `ownTeamColor`, and the winner's name does not.

In that example the result line reads "Reds lost the final". If "Reds" are the winner it reads "Reds won the final", and if they are in the list but neither the winner nor a finalist it reads "Reds did not reach the final". The winner check comes first, because a winning team is normally a finalist as well. Finalists are taken from the two labels on the panel, so the sentence cannot contradict what the player sees beside it.

The panel may be shown more than once, so colouring has to be reversible. The original colour of each label is remembered the first time it is visited and put back whenever the label no longer holds the player's team. An empty team value must match nothing, otherwise a blank label could count as the player's. In that case every label gets its own colour back and the result line is blank.

The two new texts have to be optional. The program sets this panel up through a general tour-winner helper, by component type, and that setup probably leaves the new fields unassigned. Both display methods therefore return quietly without their text, and the season row is only requested when there is somewhere to print it. Highlighting still works in that setup, because it uses labels the panel already has. I considered reusing the labels that name the previous and next level, but they describe the career path and would then mean two things.

I call the display after the filling loop and not inside it, since the winner's name and both finalist labels have to be final before they are compared. One thing still has to be checked: the season values should be available as early as the moment the panel opens. They are read without a query when the player continues, so they are probably already in memory. An empty result leaves the figures blank, just as the present code leaves the average at 0.

A test should pin the result line for a winner, a losing finalist, an eliminated team and an empty team, and show that a second display with another team restores the first team's colour. For the figures it should fix an average of 41 for the 250-run row and the raw total when the two columns are equal. It should also check that 1000 points are not recorded while 1001 are for a winning team, and that leaving both texts unassigned raises nothing.

@@ -33,6 +33,23 @@
 	public GameObject goals;
 	public GameObject newSeason;
 	/// <summary>
+	/// Optional texts for the player's own result and season figures. Either may stay unassigned.
+	/// </summary>
+	public Text ownTeamResult;
+	public Text seasonFigures;
+	/// <summary>
+	/// Colour given to the player's own team wherever the panel names it.
+	/// </summary>
+	public Color ownTeamColor = Color.yellow;
+	/// <summary>
+	/// A tour is recorded as a milestone only when its points are above this value.
+	/// </summary>
+	const int milestoneTarget = 1000;
+	/// <summary>
+	/// Original label colours, kept so that a highlight can be undone when the panel is reused.
+	/// </summary>
+	Dictionary<Text, Color> labelColors = new Dictionary<Text, Color>();
+	/// <summary>
 	/// Starts as an empty list so that a placeholder row can be added when the finalsummary query
 	/// returns nothing.
 	/// </summary>
@@ -91,9 +108,106 @@
 				_winnerFlag.sprite = flags[i];
 			}
 		}
+		// These compare the labels filled above, so they must come after the loop.
+		showOwnTeam();
+		showSeasonFigures();
 		// Kept for addFinalSummary, which records this name in the trophy and team-tour lists.
 		tourId = tourName;
 		progressPanel.GetComponent<gameProgress>().loader.SetActive(false);
+	}
+	/// <summary>
+	/// Highlights the player's own team and says how it did. The team is column 3 of the current
+	/// tour, the same value that addFinalSummary compares with the winner.
+	/// </summary>
+	private void showOwnTeam()
+	{
+		string ownTeam = detailObj.getCurrentTour()[3];
+		bool isListed = false;
+		bool isFinalist = false;
+		// |= always calls markOwnTeam, so every label gets its colour set or restored.
+		for(int i=0; i<teamlist.Length; i++)
+		{
+			isListed |= markOwnTeam(teamlist[i],ownTeam);
+		}
+		isFinalist |= markOwnTeam(final[0],ownTeam);
+		isFinalist |= markOwnTeam(final[1],ownTeam);
+		markOwnTeam(winnerName,ownTeam);
+		if(ownTeamResult==null)
+		{
+			return;
+		}
+		if(!isListed)
+		{
+			ownTeamResult.text = string.Empty;
+		}
+		else if(winner==ownTeam)
+		{
+			ownTeamResult.text = ownTeam+" won the final";
+		}
+		else if(isFinalist)
+		{
+			ownTeamResult.text = ownTeam+" lost the final";
+		}
+		else
+		{
+			ownTeamResult.text = ownTeam+" did not reach the final";
+		}
+	}
+	/// <summary>
+	/// Colours the label if it names the player's team and restores its own colour if not.
+	/// </summary>
+	private bool markOwnTeam(Text label, string ownTeam)
+	{
+		if(!labelColors.ContainsKey(label))
+		{
+			labelColors.Add(label,label.color);
+		}
+		bool isOwn = !string.IsNullOrEmpty(ownTeam) && label.text==ownTeam;
+		label.color = isOwn ? ownTeamColor : labelColors[label];
+		return isOwn;
+	}
+	/// <summary>
+	/// Shows the season figures that the next-tour and milestone rules work with.
+	/// </summary>
+	private void showSeasonFigures()
+	{
+		if(seasonFigures==null)
+		{
+			return;
+		}
+		seasonFigures.text = string.Empty;
+		ArrayList list = detailObj.seasonObj.getSeasonValues();
+		if(list.Count>=1)
+		{
+			string[] _value = (string[])list[0];
+			seasonFigures.text = "Runs "+stringtoint(_value[2])+"\nAverage "+getSeasonAverage(_value).ToString("0")
+			+"\nMilestone points "+getMilestonePoints(_value)+" (title and more than "+milestoneTarget+" needed)";
+		}
+	}
+	/// <summary>
+	/// The division is done on ints before the cast, so the fraction is lost. For example, 250
+	/// runs over 8 innings with value 2 in column 12 gives 250/6 = 41, returned as 41.0. When
+	/// innsplayed does not exceed battcapt, the raw run total is used, which also avoids dividing
+	/// by zero.
+	/// </summary>
+	private float getSeasonAverage(string[] _value)
+	{
+		int totRuns = stringtoint(_value[2]);
+		int battcapt = stringtoint(_value[12]);
+		int innsplayed = stringtoint(_value[17]);
+		if(innsplayed>battcapt)
+		{
+			return (float)(totRuns/(innsplayed-battcapt));
+		}
+		return (float)totRuns;
+	}
+	/// <summary>
+	/// For example, 600 runs, 50 in column 9, 20 in column 12 and 60 in column 15 give 600 + 50 +
+	/// 100 + 300 = 1050.
+	/// </summary>
+	private int getMilestonePoints(string[] _value)
+	{
+		return stringtoint(_value[2])+stringtoint(_value[9])+(stringtoint(_value[12])*5)+(stringtoint(_value[15])*5);
 	}
 	/// <summary>
 	/// Second step of the chain started by continueWithNextTour. It stores the drop flags before
@@ -162,22 +276,7 @@
 		if(list.Count>=1)
 		{
 			string[] _value = (string[])list[0];
-			int totRuns =stringtoint(_value[2]);
-			int halfCenturyCount = stringtoint(_value[10]);
-			int battcapt = stringtoint(_value[12]);
-			int innsplayed = stringtoint(_value[17]);
-			if(innsplayed>battcapt)
-			{
-				// The division is done on ints before the cast, so the fraction is lost. For
-				// example, 250 runs over 8 innings with value 2 in column 12 gives 250/6 = 41,
-				// stored as 41.0. When innsplayed does not exceed battcapt, the raw run total is
-				// used, which also avoids dividing by zero.
-				avg = (float)(totRuns/(innsplayed-battcapt));
-			}
-			else
-			{
-				avg = (float)totRuns;
-			}
+			avg = getSeasonAverage(_value);
 		}
 		PlayerPrefs.SetFloat("offerAvg",avg);
 		// Each branch writes the new tour to c_tour and then passes the same values to
@@ -408,23 +507,9 @@
 		string[] currentTour = detailObj.getCurrentTour();
 		string winnerId = currentTour[3];
 		ArrayList list = seasonSummary;
-		float avg = 0;
 		if(list.Count>=1)
 		{
 			string[] _value = (string[])list[0];
-			int totRuns =stringtoint(_value[2]);
-			int bowNormal = stringtoint(_value[9]);
-			int batNormal = stringtoint(_value[12]);
-			int halfCenturyCount = stringtoint(_value[15]);
-			int bowcapt = stringtoint(_value[17]);
-			if(bowcapt>batNormal)
-			{
-				avg = (float)(totRuns/(bowcapt-batNormal));
-			}
-			else
-			{
-				avg = (float)totRuns;
-			}
 			string[] _value2 = (string[])finalSummary[0];
 			string[] _teamtour = stringtoarray(_value2[1],",");
 			string teamtourName = _value2[1];
@@ -476,9 +561,8 @@
 				}
 			b = false;
 
-			// For example, 600 runs, 50 in column 9, 20 in column 12 and 60 in column 15 give 600
-			// + 50 + 100 + 300 = 1050. That is above 1000, so the tour is recorded as a milestone.
-			int milCount = totRuns+bowNormal+(batNormal*5)+(halfCenturyCount*5);
+			// The same points that showSeasonFigures puts on the panel.
+			int milCount = getMilestonePoints(_value);
 			
 			string[] _milestone = stringtoarray(_value2[2],",");
 			string milestone = _value2[2];
@@ -493,7 +577,7 @@
 					}
 					if(b==false)
 					{
-						if(milCount>1000)
+						if(milCount>milestoneTarget)
 						{
 							if(milestone!=string.Empty)
 							{
